A saved view keeps its snapshot image even after its camera, clipping planes or elements have changed. Nothing can tell that the picture no longer shows the view, so a comment can end up with a misleading image.

Let callers state that the snapshot shows the view as it stands, and later ask whether it still does and which parts differ, including items added to or removed from the lists in place. Without such a statement, or after a new snapshot is assigned, the answer is "unknown". Making the statement without a snapshot is an error. Existing properties keep returning what they return today.

The model stores a view and a picture of that view side by side, but it knows nothing of how the two relate. The Snapshot setter stores the image and stops there, and the ViewPoint, Direction, FieldOfView and other camera setters each overwrite one field. Once any of those runs after the picture is taken, the object holds an image of one view and the data of another, and nothing in it reveals that.

A concrete case makes it plain. Say a view has a snapshot and a FieldOfView of 60, and a caller then sets FieldOfView to 45. Under the present lines the getter returns 45, Snapshot returns the old image, and there is no question a caller can ask to learn that they disagree. With the new members, a caller that confirms the snapshot while the value is 60 and asks again after the 45 gets the Camera flag back. Setting it back to 60 gives None, because the picture is right again.

The first idea the code suggests is to raise a "changed" mark in every setter and clear it when Snapshot is assigned. I reject that because the header comment says values can be set in any order. A caller that assigns Snapshot first and ViewPoint second, while merely filling in the object, would get a view that claims to be outdated from birth. Such marks also cannot notice that a value has returned to what it was.

Setter marks have a second hole. The list setters store the caller's list reference, so items can come and go without any setter running. If a view is confirmed with an empty clipping plane list and a plane is then added to that same list, a mark in the ClippingPlanes setter stays silent. Comparing the current contents with recorded contents reports ClippingPlanes, which is the answer I want.

So I go for a recorded state and a comparison. ConfirmSnapshot is an explicit statement by whoever knows that the picture and the data belong together, and GetSnapshotDifferences compares the live view with what was recorded then. The explicit call costs callers one line, but the model has no honest way of guessing that moment from the order of assignments.

The camera consists of seven values that only make sense together, and today they are seven loose fields. I move them into one private struct, so recording the camera is a single assignment and the comparison sits right beside the fields it covers. Each camera property then reads and writes its member of that struct. The property names, types and defaults stay as they are: the nullable numbers start without a value and FieldOfView starts at 0.

The comparison of camera values uses the default equality comparer for the vectors and the projection type, since I should not assume how those types define equality. If Vector3D turns out to compare by reference, a new vector with the same coordinates counts as a camera difference. That errs towards retaking a picture that was still good, which is the cheaper mistake. For the numbers I use Equals, so two missing values match and a NaN does not differ from itself forever.

For clipping planes, selected elements and peeled elements, neither order nor repetition should affect what the picture shows, so I record them as sets. Selecting the same elements in another order then reports nothing. Color mappings are different: if two of them touch the same element, the order probably decides which color wins, so I keep them as an ordered copy and compare in sequence.

A null list and an empty list show the same thing, namely nothing, so both are read as no items. A view confirmed while SelectedElements is null and later given an empty list still matches. The properties themselves go on returning null or the stored list exactly as before; only the comparison treats them alike.

The recorded copies are shallow. Adding, removing or replacing an item is caught, but altering a plane or a coloring object from within may go unnoticed, depending on how those types compare. A deep copy would need knowledge of their members that this class does not use anywhere, so I state the limit in the comments instead of promising more than the code does.

The answer needs three outcomes: matching, differing and unknown. I return a nullable flags value, where null means that nothing is confirmed and None means that everything matches. That follows the habit of this class, where null marks something never set. Flags are better than a plain yes or no because a caller may care about a moved camera but not about a changed selection.

Assigning Snapshot has to discard the recorded state, because that state describes the previous image. I do it on every assignment, even of the same image, so the rule stays easy to remember: assign, then confirm. Confirming with no snapshot throws InvalidOperationException, since there is no picture the statement could be about. The building and the branch say where the view belongs, not what it draws, so they stay out of the comparison.

I make the new members methods and not properties on purpose. If these models are written out by something that walks public properties, which still has to be checked, an extra property could slip into saved data. ClashResultModel keeps a public list of these models that starts empty, and it needs no change: I add no constructor, so creating a view works as it does now. Nothing outside has to call the new methods until it wants the answer.

Tests should pin down that a fresh view answers null, that confirming without a snapshot throws, and that a confirmed view answers None. They should then change the field of view, add a plane to the existing list and flip ElementsDefaultHidden, expecting exactly Camera, ClippingPlanes and DefaultVisibility combined. Further cases are a reordered selection giving None, reordered color mappings giving ColorMappings, a null list swapped for an empty one giving None, and a new Snapshot bringing the answer back to null. A round trip through each camera property guards the move into the struct.

@@ -5,9 +5,12 @@
  * directly, with no validation, copying or change notification, so values can be set in any order.
  * Fields left unset keep their C# defaults: the lists, strings and snapshot are null, the nullable
  * numbers and IDs have no value, FieldOfView is 0 and ElementsDefaultHidden is false.
+ * ConfirmSnapshot records what the snapshot shows, and GetSnapshotDifferences tells which parts of
+ * the view have moved away from it since. Setting Snapshot discards that record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
 namespace Calbedex.Plugins.Core.Comments.Models
@@ -29,17 +32,14 @@
         /// Null means no index was set, which is distinct from an index of 0.
         /// </summary>
         private int? index;
-        private Vector3D viewPoint;
-        private Vector3D direction;
-        private Vector3D upVector;
-        /// <summary>
-        /// AspectRatio and ViewToWorldScale can be null, but FieldOfView is a plain double, so an
-        /// unset field of view reads as 0 and cannot be told apart from one set to 0.
-        /// </summary>
-        private double? aspectRatio;
-        private double fieldOfView;
-        private double? viewToWorldScale;
-        private ProjectionType cameraProjectionType;
+        /// <summary>
+        /// All camera values live in one struct, so assigning it copies the whole camera.
+        /// </summary>
+        private CameraState camera;
+        /// <summary>
+        /// What the snapshot shows, or null while nobody has confirmed the current snapshot.
+        /// </summary>
+        private DepictedView depictedView;
         /// <summary>
         /// The list setters store the caller's list reference, so items the caller adds or removes
         /// later also change this model, and the reverse.
@@ -89,6 +89,8 @@
             set
             {
                 this.snapshot = value;
+                // The recorded state describes the previous image.
+                this.depictedView = null;
                 
             }
         }
@@ -124,12 +126,12 @@
         {
             get
             {
-                return this.viewPoint;
-            }
-
-            set
-            {
-                this.viewPoint = value;
+                return this.camera.ViewPoint;
+            }
+
+            set
+            {
+                this.camera.ViewPoint = value;
             }
         }
 
@@ -137,12 +139,12 @@
         {
             get
             {
-                return this.direction;
-            }
-
-            set
-            {
-                this.direction = value;
+                return this.camera.Direction;
+            }
+
+            set
+            {
+                this.camera.Direction = value;
             }
         }
 
@@ -150,12 +152,12 @@
         {
             get
             {
-                return this.upVector;
-            }
-
-            set
-            {
-                this.upVector = value;
+                return this.camera.UpVector;
+            }
+
+            set
+            {
+                this.camera.UpVector = value;
             }
         }
 
@@ -163,12 +165,12 @@
         {
             get
             {
-                return this.aspectRatio;
-            }
-
-            set
-            {
-                this.aspectRatio = value;
+                return this.camera.AspectRatio;
+            }
+
+            set
+            {
+                this.camera.AspectRatio = value;
             }
         }
 
@@ -176,12 +178,12 @@
         {
             get
             {
-                return this.fieldOfView;
-            }
-
-            set
-            {
-                this.fieldOfView = value;
+                return this.camera.FieldOfView;
+            }
+
+            set
+            {
+                this.camera.FieldOfView = value;
             }
         }
 
@@ -189,12 +191,12 @@
         {
             get
             {
-                return this.viewToWorldScale;
-            }
-
-            set
-            {
-                this.viewToWorldScale = value;
+                return this.camera.ViewToWorldScale;
+            }
+
+            set
+            {
+                this.camera.ViewToWorldScale = value;
             }
         }
 
@@ -202,12 +204,12 @@
         {
             get
             {
-                return this.cameraProjectionType;
-            }
-
-            set
-            {
-                this.cameraProjectionType = value;
+                return this.camera.CameraProjectionType;
+            }
+
+            set
+            {
+                this.camera.CameraProjectionType = value;
             }
         }
 
@@ -354,6 +356,158 @@
                 this.locationState = value;
             }
         }
+
+        /// <summary>
+        /// States that the snapshot shows the view as it stands now. Call it once the snapshot and
+        /// the rest of the view are filled in, and again after a new snapshot is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has no snapshot.</exception>
+        public void ConfirmSnapshot()
+        {
+            if (this.snapshot == null)
+            {
+                throw new InvalidOperationException("The view has no snapshot to confirm.");
+            }
+
+            this.depictedView = new DepictedView(this);
+        }
+
+        /// <summary>
+        /// Tells which parts of the view differ from what the snapshot shows. Null means the current
+        /// snapshot was never confirmed, which is distinct from None, where everything matches.
+        /// A method rather than a property, so that it is not taken for a stored value of the view.
+        /// </summary>
+        public SnapshotDifferences? GetSnapshotDifferences()
+        {
+            if (this.depictedView == null)
+            {
+                return null;
+            }
+
+            return this.depictedView.CompareWith(this);
+        }
+
+        /// <summary>
+        /// The parts of a view that decide what its snapshot looks like.
+        /// </summary>
+        [Flags]
+        internal enum SnapshotDifferences
+        {
+            None = 0,
+            Camera = 1,
+            ClippingPlanes = 2,
+            SelectedElements = 4,
+            ColorMappings = 8,
+            PeelingElements = 16,
+            /// <summary>
+            /// ElementsDefaultHidden has another value.
+            /// </summary>
+            DefaultVisibility = 32
+        }
+
+        private struct CameraState
+        {
+            public Vector3D ViewPoint;
+            public Vector3D Direction;
+            public Vector3D UpVector;
+            /// <summary>
+            /// AspectRatio and ViewToWorldScale can be null, but FieldOfView is a plain double, so an
+            /// unset field of view reads as 0 and cannot be told apart from one set to 0.
+            /// </summary>
+            public double? AspectRatio;
+            public double FieldOfView;
+            public double? ViewToWorldScale;
+            public ProjectionType CameraProjectionType;
+
+            /// <summary>
+            /// Vectors are compared by their own equality, with no tolerance for rounding.
+            /// </summary>
+            public bool SameAs(CameraState other)
+            {
+                EqualityComparer<Vector3D> vectors = EqualityComparer<Vector3D>.Default;
+
+                return vectors.Equals(this.ViewPoint, other.ViewPoint)
+                    && vectors.Equals(this.Direction, other.Direction)
+                    && vectors.Equals(this.UpVector, other.UpVector)
+                    && this.AspectRatio.Equals(other.AspectRatio)
+                    && this.FieldOfView.Equals(other.FieldOfView)
+                    && this.ViewToWorldScale.Equals(other.ViewToWorldScale)
+                    && EqualityComparer<ProjectionType>.Default.Equals(
+                        this.CameraProjectionType, other.CameraProjectionType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps its own collections, so items added to or removed from the view's lists are noticed.
+        /// The items themselves are shared, so a change inside one of them may go unnoticed.
+        /// </summary>
+        private sealed class DepictedView
+        {
+            private readonly CameraState camera;
+            private readonly HashSet<BoxCommentLocationModelClippingPlane> clippingPlanes;
+            private readonly HashSet<BoxCommentLocationModelComponent> selectedElements;
+            /// <summary>
+            /// Kept in order, unlike the sets, since a later coloring may override an earlier one.
+            /// </summary>
+            private readonly List<BoxCommentLocationModelColoring> colorMappings;
+            private readonly HashSet<BoxCommentLocationModelComponent> peelingElements;
+            private readonly bool elementsDefaultHidden;
+
+            public DepictedView(BoxCommentLocationModel view)
+            {
+                this.camera = view.camera;
+                this.clippingPlanes = new HashSet<BoxCommentLocationModelClippingPlane>(ItemsOf(view.clippingPlanes));
+                this.selectedElements = new HashSet<BoxCommentLocationModelComponent>(ItemsOf(view.selectedElements));
+                this.colorMappings = new List<BoxCommentLocationModelColoring>(ItemsOf(view.colorMappings));
+                this.peelingElements = new HashSet<BoxCommentLocationModelComponent>(ItemsOf(view.peelingElements));
+                this.elementsDefaultHidden = view.elementsDefaultHidden;
+            }
+
+            public SnapshotDifferences CompareWith(BoxCommentLocationModel view)
+            {
+                SnapshotDifferences differences = SnapshotDifferences.None;
+
+                if (!this.camera.SameAs(view.camera))
+                {
+                    differences |= SnapshotDifferences.Camera;
+                }
+
+                if (!this.clippingPlanes.SetEquals(ItemsOf(view.clippingPlanes)))
+                {
+                    differences |= SnapshotDifferences.ClippingPlanes;
+                }
+
+                if (!this.selectedElements.SetEquals(ItemsOf(view.selectedElements)))
+                {
+                    differences |= SnapshotDifferences.SelectedElements;
+                }
+
+                if (!this.colorMappings.SequenceEqual(ItemsOf(view.colorMappings)))
+                {
+                    differences |= SnapshotDifferences.ColorMappings;
+                }
+
+                if (!this.peelingElements.SetEquals(ItemsOf(view.peelingElements)))
+                {
+                    differences |= SnapshotDifferences.PeelingElements;
+                }
+
+                if (this.elementsDefaultHidden != view.elementsDefaultHidden)
+                {
+                    differences |= SnapshotDifferences.DefaultVisibility;
+                }
+
+                return differences;
+            }
+
+            /// <summary>
+            /// An unset list shows the same as an empty one, so both count as no items.
+            /// </summary>
+            private static IEnumerable<T> ItemsOf<T>(List<T> items)
+            {
+                return items ?? Enumerable.Empty<T>();
+            }
+        }
     }
 
 
